Turning a stored sync report back into the domain report creates two new user objects for every update, even when neighbouring updates concern the same FreshBooks and CyveTor user. A report holding many time entries per person therefore fills memory with identical copies, and the cost returns each time a report is converted. Please make this conversion cheaper for reports with long runs of updates for the same user. The resulting report must hold the same items, in the same order and with the same values, and the stored format must not change.

CreateFromDocument turns each element of Updates into a domain item through FromDocument, and that method in turn calls FromDocument on both FreshBooksUser and CyveTorUser. Each of those calls constructs a user unconditionally. So a report with n updates produces n items plus 2n user objects, however few distinct people are in it. An update is identified by user, project, service and date, so one person naturally accounts for many of them, and most of those user objects are duplicates of the one just built.

The database class keeps these documents in a DocumentDatabaseWithCaching, with FreshBooksSyncReportDocument as both document types. The conversion to the domain report therefore probably runs on reads even when the document itself is already in memory, which makes its allocations a recurring cost rather than a one-off at load. The Select and ToArray pair is not the real problem: the source is an array, and the lambda captures nothing. Replacing it with a loop alone would gain very little. The users are what is worth saving.

I want to carry the previously converted item along and reuse its user objects when the next document describes the same user. CreateItems does this with a plain loop over Updates and a previous variable that starts as null. The item gets FromDocumentAfter, which passes the previous item's two users down, and each user document decides for itself in FromDocumentOrReuse whether the given user matches. The parameterless FromDocument on the item stays and simply delegates with null, so it still builds both users afresh for anyone who calls it.

The obvious alternative is a dictionary per report, keyed by the user document, since records already compare by value. That would also catch repeats that are not adjacent. But it needs two dictionaries per report and hashes an Email or Username string for every update, which may well cost more than the small object it avoids. Comparing with the previous item costs an integer comparison first, and a string comparison only when the ids agree. The price is that it depends on order: it helps when updates for one person sit together, which is likely if a sync works through users one by one, but that should be checked where the report is assembled.

Take three updates that all carry CyveTor user 7 named "user7" and FreshBooks user 42 with one email. Today they give three items and six user objects. With the reuse they give three items and two user objects, since the second and third items take both from the one before. If instead both users alternate, say 7, 8, 7 on one side and 42, 43, 42 on the other, the result is six user objects before and after, and the only extra work is the failed id comparisons.

A match has to cover every field, not just the id. If someone is renamed between two updates, the documents may hold id 7 with "old" and then id 7 with "new"; reusing on the id alone would put the wrong name in the report. Both user documents therefore compare UserId and the string, and build a new object on any difference. The two sides are also decided independently, so a changed CyveTor name does not prevent reuse of the FreshBooks user.

The one visible difference is that neighbouring items can now refer to the same user instance. That is harmless as long as FreshBooksReportUser and CyveTorUser are immutable, which they probably are given how they are constructed, but I have to confirm it before relying on it. An empty Updates still yields an empty array. A null Updates, which the declared type rules out, still fails, though with a NullReferenceException from the loop instead of LINQ's ArgumentNullException. ToDocument keeps its single signature, because the domain report passes it by name and an overload there could disturb that, and no serialized property is added.

Tests should convert a report with several adjacent updates for one user and check that all values and the order match, and that the user instances are the same object. A second case should alternate users, and a third should keep the id but change the username or email, asserting that each item shows its own values. An empty report and a direct call to the item's FromDocument round it off.

@@ -43,12 +43,26 @@
     {
         return new FreshBooksSyncReport(
             Id,
-            Updates.Select(x => x.FromDocument()).ToArray(),
+            CreateItems(),
             SentUtcTime,
             SyncStartUtcTime,
             SyncEndUtcTime,
             RandomSequence.Parse(Timestamp!),
             UpdatedUtcTime);
+    }
+
+    private FreshBooksSyncReportItem[] CreateItems()
+    {
+        var items = new FreshBooksSyncReportItem[Updates.Length];
+        FreshBooksSyncReportItem? previous = null;
+        for (var i = 0; i < items.Length; i++)
+        {
+            var item = Updates[i].FromDocumentAfter(previous);
+            items[i] = item;
+            previous = item;
+        }
+
+        return items;
     }
 }
 
@@ -86,9 +100,18 @@
 
     public FreshBooksSyncReportItem FromDocument()
     {
+        return FromDocumentAfter(null);
+    }
+
+    /// <summary>
+    /// Shares the user objects of the previous item where they are equal, as a report usually
+    /// holds many updates in a row for the same user.
+    /// </summary>
+    internal FreshBooksSyncReportItem FromDocumentAfter(FreshBooksSyncReportItem? previous)
+    {
         return new FreshBooksSyncReportItem(
-            FreshBooksUser.FromDocument(),
-            CyveTorUser.FromDocument(),
+            FreshBooksUser.FromDocumentOrReuse(previous?.FreshBooksUser),
+            CyveTorUser.FromDocumentOrReuse(previous?.CyveTorUser),
             Tag,
             ProjectId,
             ServiceId,
@@ -115,6 +138,13 @@
     {
         return new CyveTorUser(UserId, Username);
     }
+
+    internal CyveTorUser FromDocumentOrReuse(CyveTorUser? previous)
+    {
+        return previous is { } user && user.UserId == UserId && user.Username == Username
+            ? user
+            : FromDocument();
+    }
 }
 
 public record FreshBooksUserReportDocument(string Email, int UserId)
@@ -128,4 +158,11 @@
     {
         return new FreshBooksReportUser(Email, UserId);
     }
+
+    internal FreshBooksReportUser FromDocumentOrReuse(FreshBooksReportUser? previous)
+    {
+        return previous is { } user && user.UserId == UserId && user.Email == Email
+            ? user
+            : FromDocument();
+    }
 }
